When the program fails during a test run, what it printed is lost and the real exception sits inside a generic invocation wrapper. Failing file-count checks show only the two numbers. Failures should show the arguments, the console output and the files actually produced.

Run sends Console.Out to a StringWriter, invokes the entry point by reflection and restores the console in finally. If Main throws, reflection wraps the exception in a TargetInvocationException. That wrapper propagates with the generic "Exception has been thrown by the target of an invocation" message, and the captured output is dropped with the buffer. The program logs its progress to the console, so that text is the best clue to how far an unpack got. A failure inside Run therefore tells the reader very little about what the program was doing.

I want to catch TargetInvocationException in Run and throw an InvalidOperationException instead. Its message will carry the joined argument list and everything captured so far, and the program's own exception becomes its inner exception. The catch clause runs before the finally, so the buffer still holds the text when I read it, and the console is restored as before. I filter on InnerException being non-null so that an unexpected bare wrapper still propagates unchanged. I could print the output to the real console instead, but xUnit does not show console text for tests. Keeping everything in the exception means it appears in the failure report. The comment in Run that says the exception arrives wrapped becomes misleading, so I will reword it.

The second gap is in the nested-archive test. Assert.Equal(4, files.Length) fails with only "Expected: 4, Actual: 3", and the file list, the useful part, is not shown. I will replace it with Assert.True on the same condition, with a message that joins the relative paths from Files. The check is exactly as strict as before. Only the failure text gets richer, for example "Expected 4 files but found 3: SAME.TEXT, TOP1.PAC/1.TIM2, …".

Passing tests behave exactly as before. Nothing checks for TargetInvocationException, and PrintsUsageWithoutArguments only reads the returned text. As an example, if Main throws a DirectoryNotFoundException for a missing input path, the failure will read "Program failed with arguments [EVMT …]" followed by the output, with the DirectoryNotFoundException as the inner exception.

@@ -34,8 +34,16 @@
             {
                 // The argument array is wrapped in an object[] so that Main receives it as its
                 // single string[] parameter. An exception thrown inside Main arrives wrapped in a
-                // TargetInvocationException.
+                // TargetInvocationException, which is replaced below so the failure names the
+                // arguments and shows what the program printed before it threw.
                 Assembly.Load("Program").EntryPoint.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // This runs before finally, so the buffer still holds everything printed so far.
+                throw new InvalidOperationException(
+                    $"Program failed with arguments [{string.Join(" ", args)}]. Output before the failure:{Environment.NewLine}{output}",
+                    e.InnerException);
             }
             finally
             {
@@ -128,7 +136,8 @@
             Run(archive, outDir);
 
             string[] files = Files(outDir);
-            Assert.Equal(4, files.Length);
+            // The message lists the files actually written, which a bare count would hide.
+            Assert.True(files.Length == 4, $"Expected 4 files but found {files.Length}: {string.Join(", ", files)}");
             Assert.Equal(tim, File.ReadAllBytes(Path.Combine(outDir, "TOP1.PAC", "1.TIM2")));
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, File.ReadAllBytes(Path.Combine(outDir, "TOP1.PAC", "2.PAC", "7.ukn")));
             // A one-sector entry is expected to be written as a full 2048 bytes, not just its 7
